Several enums in the global enum file are read as numbers: sprite arrays and child objects are indexed by them, integers are passed in for them, and prefabs choose between them. Today those numbers follow only from the order in which the names happen to be written. Slipping a new name into the middle silently shifts every later value, and the wrong buff, sprite or child object answers without any compile error. For the enums with such a use, the number belonging to each name should be evident and independent of its position. All current names and values must stay as they are.

The comment at the top of the file states the contract: where a value is read as a number, the order matches that use. That is true today, but only position enforces it. None of the enums I am concerned with states a number for any of its members, so each value is whatever C# counts up to from zero. The contract lives in a sentence, and the code beneath it would compile just as well if the contract were broken.

eBuffType shows the danger best. Its comment says OnEffectActive takes the value as an int, that LampLightEnemy passes 1 for Avoidance and that Player passes 18 for PoisonOnNextAttack. To confirm that 18 is right, a reader has to count through three packed lines of names. The count does come out at 18, with Strength at 0 and StrengthAmplify at 20, but nobody should have to do that sum to trust a literal passed from another class.

The layout also invites the mistake. After the first two names, the list is close to alphabetical, so a maintainer adding a buff called Dodge would naturally put it between DebuffImmunity and Endurance. With the present lines, Endurance then moves from 6 to 7, and everything behind it moves as well. PoisonOnNextAttack becomes 19, and the 18 that Player passes now means ShieldAmplify. Nothing fails to compile; the player simply gets the effect of another buff.

With the numbers written out, the same addition goes at the end as Dodge = 21. PoisonOnNextAttack is still 18, Avoidance is still 1, and the integers the two callers pass keep their meaning. The name may even sit in the middle of the list, provided it carries 21, because position no longer decides anything. That independence is the point of the change.

ScrollDebuff has the same weakness with a different victim. SpawnableItem shows each debuff through the child at the value's index, so Question is 5 and selects the sixth child. If someone puts a new name after Line, Question becomes 6 and the child that belongs to Prank appears. With Question = 5 stated, the new debuff takes 10 and needs an eleventh child, which is the work it really calls for.

eResultType and eObjectRarity both index sprites according to their comments, and ePotionType is read from an int whose default is 0. For these I write the numbers they already have: Fail 0, Clear 1, Restart 2; Basic 0 through Event 5; Circle 0, Horizontal 1, Vertical 2. A caller who leaves out the potion argument keeps getting Circle, and that now stands in the declaration instead of depending on Circle being first.

eObjectRarity needs a little more thought, because its order is also compared with >=. A grade that belongs between Uncommon and Rare can't simply take the next free number, since it would then rank above Event. Such a grade does require renumbering, with the dice sprites moved at the same time. I therefore extend its comment to say so, and I word the general rule at the top to allow renumbering only together with whatever holds the number.

EntityControlType has only two members, but its comment explains that Enemy comes first because an entity counts as the player only where its prefab says so. In other words, zero has to mean Enemy, as that is what an unset field holds. Swapping the two names would look harmless today and would turn every entity that relies on the default into a player. Writing Enemy = 0 and Player = 1 makes the reason in the comment and the value in the code agree.

eDebuffType carries no comment about numeric use, yet EntityDebuffManager looks up its item dictionary through a cast to this type. I can't tell from that cast alone whether the source is an integer or a boxed enum value from an enumeration; the second is probably the case. Either way the type is reached by conversion rather than by name, so I include it, with Poison at 0 through Vulnerable at 10, and leave a short comment naming the cast.

I considered keeping the compact layout and only strengthening the warning at the top. That costs less, but it leaves the failure exactly as silent as it is now. Another route would be to have the callers pass the enum member instead of 1 or 18. That would help eBuffType, but it would do nothing for sprite arrays, child objects or prefab values, which hold numbers by nature, and it would alter code in other classes. Fixing the numbers at the declaration covers all of these uses at once.

I don't extend this to every enum in the file. eDeckType, for instance, is used by name when an empty array of it is passed to the scroll spawner, and eServicePlatform is compared by name against STOVE. Some of the remaining enums are probably stored in prefabs or scenes too, and that still has to be checked; but numbering them without a known reader would blur the signal that a written number means someone depends on it.

There is one trap that written numbers don't remove. If somebody puts Dodge after DebuffImmunity = 5 and forgets its number, C# gives it 6, the same as Endurance, and accepts the duplicate without complaint. The existing buffs stay correct, which is already better than today, but the new one is indistinguishable from Endurance. The header therefore asks for the next free number on each new member. I put one member on each line so that a missing number stands out between its neighbours.

Nothing changes for existing code. Each number equals the one the compiler assigns today, the names are the same, and the underlying type remains int. Casts, comparisons, array indexes and names turned into text give the same results, and an enumeration over the values yields the same sequence. Prefabs that store 0 or 1 for EntityControlType read back as the same member.

A test should pin the pairs that something outside the enum relies on: 1 is Avoidance, 18 is PoisonOnNextAttack, the zero values are Enemy, Circle and Fail, and the rarities rise from Basic to Event. It should also check that in each numbered enum no two names share a value, since that is a mistake the compiler lets through. For the enums used as indexes, a check that the values run from zero without gaps would catch a number that points past the sprites or children.

@@ -1,5 +1,7 @@
-// Global enums. Where a value is read as a number (an array or child index, an int cast), the
-// order below matches that use.
+// Global enums. Where a value is read as a number (an array or child index, an int cast), each
+// member states its number, because the reader holds the number and not the name. Give a new member
+// the next free number, always written out: without one it silently shares its neighbour's. Do not
+// renumber or reuse a value without changing whatever holds it.
 
 public enum eAbilityType
 {
@@ -34,17 +36,45 @@
 // 18 for PoisonOnNextAttack.
 public enum eBuffType
 {
-    Strength, Avoidance, Counter, CounterGainOnShield, Critical, DebuffImmunity, Endurance, ExtendShield,
-    ForceCritical, GuaranteedCritical, NextShotExplosion, NextShotSplit, NextTurnShield, Pierce, Power,
-    Reflect, Retribution, ShieldAmplify, PoisonOnNextAttack, Storm, StrengthAmplify
+    Strength = 0,
+    Avoidance = 1,
+    Counter = 2,
+    CounterGainOnShield = 3,
+    Critical = 4,
+    DebuffImmunity = 5,
+    Endurance = 6,
+    ExtendShield = 7,
+    ForceCritical = 8,
+    GuaranteedCritical = 9,
+    NextShotExplosion = 10,
+    NextShotSplit = 11,
+    NextTurnShield = 12,
+    Pierce = 13,
+    Power = 14,
+    Reflect = 15,
+    Retribution = 16,
+    ShieldAmplify = 17,
+    PoisonOnNextAttack = 18,
+    Storm = 19,
+    StrengthAmplify = 20
 }
 
 public enum eCollectionSource { }
 
+// EntityDebuffManager casts to this type to look up a debuff's item.
 public enum eDebuffType
 {
-    Poison, Bleeding, Break, Chills, Constraints, Disarray, Fainting, ShieldBlock, StrengthDown,
-    Suppression, Vulnerable
+    Poison = 0,
+    Bleeding = 1,
+    Break = 2,
+    Chills = 3,
+    Constraints = 4,
+    Disarray = 5,
+    Fainting = 6,
+    ShieldBlock = 7,
+    StrengthDown = 8,
+    Suppression = 9,
+    Vulnerable = 10
 }
 
 public enum eDeckType { Attack, Shield, AttackDefense, AttackDebuff, Move }
@@ -77,17 +107,40 @@
 public enum EnemyPattern { Attack, Shield, Ability }
 
 // Enemy first: an entity is the player only where its prefab says so (IsPlayer picks the counter's and the fade's branch).
-public enum EntityControlType { Enemy, Player }
+public enum EntityControlType
+{
+    Enemy = 0,
+    Player = 1
+}
 
 // Ordered from lowest to highest relic grade (EventEffect_AcquireRelic compares with >=); the int
-// value indexes SellGameTemp's dice sprites.
-public enum eObjectRarity { Basic, Common, Uncommon, Rare, Curses, Event }
+// value indexes SellGameTemp's dice sprites. A grade in between means renumbering the higher ones
+// and moving the sprites with them.
+public enum eObjectRarity
+{
+    Basic = 0,
+    Common = 1,
+    Uncommon = 2,
+    Rare = 3,
+    Curses = 4,
+    Event = 5
+}
 
 // PotionEffectSet.GetEffectSet reads its int argument (default 0) as this type.
-public enum ePotionType { Circle, Horizontal, Vertical }
+public enum ePotionType
+{
+    Circle = 0,
+    Horizontal = 1,
+    Vertical = 2
+}
 
 // Indexes UIBattleResultPanel's background sprite arrays.
-public enum eResultType { Fail, Clear, Restart }
+public enum eResultType
+{
+    Fail = 0,
+    Clear = 1,
+    Restart = 2
+}
 
 public enum eReturnTitleType { Title, Slot, Character }
 
@@ -125,7 +178,16 @@
 // SpawnableItem shows each debuff through the child of debuffParentObj at the value's index.
 public enum ScrollDebuff
 {
-    Seal, Line, WaterArea, ElderlyFoxTrick, Seduction, Question, Prank, Sulkiness, FeatherSeal, Disguise
+    Seal = 0,
+    Line = 1,
+    WaterArea = 2,
+    ElderlyFoxTrick = 3,
+    Seduction = 4,
+    Question = 5,
+    Prank = 6,
+    Sulkiness = 7,
+    FeatherSeal = 8,
+    Disguise = 9
 }
 
 public enum TargetType { SingleEnemy, AllEnemies, Player }
